The configuration grids show public fields as properties, but they ignore everything written on those fields. A field marked [Browsable(false)] still appears, and [Category], [DisplayName], [Description] and [ReadOnly] have no effect. Any attribute filter the grid asks for is also skipped for fields. Fields should follow their attributes and the requested filter just as real properties already do.

GetProperties(attributes) takes the real properties from the parent descriptor by calling base.GetProperties(attributes). That call already applies the caller's filter and carries each property's metadata. Fields take a different path. Every public instance field from _type.GetFields is wrapped in a FieldPropertyDescriptor and added without any check. The descriptor's constructor calls base(field.Name, null), so its Attributes collection holds only defaults. Two things follow. The filter the property grid passes, typically BrowsableAttribute.Yes, is never tested against fields. And even without a filter, nothing declared on the field can reach the grid.

Take a field declared as [Browsable(false)] public int Hidden; on Configuration. Today the grid asks for browsable members, and Hidden still appears, listed under the default category. With the change, the descriptor carries the BrowsableAttribute(false) read from the field. That attribute does not match the requested Yes, so Hidden is left out. A field declared as [Category("Limits")] public double Max; now appears under "Limits" instead of the default group. A field with no attributes at all behaves exactly as before. The indexer returns the default attribute for each filter entry, and the default matches the common default filters, so unannotated fields keep appearing and the existing configurations look the same.

For the metadata, I pass Attribute.GetCustomAttributes(field, true) to the base constructor instead of null. The framework then derives Category, DisplayName, Description and IsBrowsable from those attributes. For the filter, I write a small MatchesFilter helper that mirrors what TypeDescriptor does for reflected members. For each non-null filter attribute it looks up the descriptor's attribute of that type. If one is present, it must Match the filter. If none is present, the member is kept only when the filter is itself a default attribute. I considered filtering with Attributes.Contains. I prefer the explicit Match, because attributes can override Match to mean something looser than equality, and TypeDescriptor honours that.

IsReadOnly currently reflects only IsInitOnly. A field marked [ReadOnly(true)] would still be editable, which contradicts the rest of the task. I extend it to also report read-only when the attributes contain ReadOnlyAttribute.Yes. The class summary says readonly fields show as read-only; I update it so it also says the field's attributes carry over. The new filtering comment sits beside the existing GetFields comment, which stays accurate.

The depth ordering is untouched. Filtering happens before the OrderBy, so the base-first column order, which the Mono grid relies on, is preserved for the members that remain. A null attributes array, as GetProperties() passes, keeps every field.

A test should pin down several cases:
- With BrowsableAttribute.Yes, a [Browsable(false)] field is absent.
- With a null filter, the same field is present.
- A [Category] field reports that category.
- A [ReadOnly(true)] field reports IsReadOnly.
- An unannotated field still appears in the same position.

@@ -62,13 +62,44 @@
                 }
                 // GetFields with Public and Instance also returns public fields inherited from
                 // base classes, each with its own DeclaringType, which the depth sort then uses.
+                // The caller's filter (the property grid passes BrowsableAttribute.Yes) is applied to
+                // fields the same way the parent descriptor applies it to properties.
                 foreach (FieldInfo field in _type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    properties.Add(new FieldPropertyDescriptor(field));
+                    var descriptor = new FieldPropertyDescriptor(field);
+                    if (MatchesFilter(descriptor, attributes))
+                    {
+                        properties.Add(descriptor);
+                    }
                 }
                 // The base type's members come first, in their own order, so a subclass keeps the
                 // base's columns where the grid found them (Mono's grid binds them by position).
                 return new PropertyDescriptorCollection(properties.OrderBy(p => Depth(p.ComponentType)).ToArray());
+            }
+
+            /// <summary>
+            /// Keeps a member when, for every filter attribute, its own attribute of that type
+            /// matches, or it has none and the filter is the default value.
+            /// </summary>
+            private static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+            {
+                if (attributes == null)
+                {
+                    return true;
+                }
+                foreach (Attribute filter in attributes)
+                {
+                    if (filter == null)
+                    {
+                        continue;
+                    }
+                    Attribute attribute = property.Attributes[filter.GetType()];
+                    if (attribute == null ? !filter.IsDefaultAttribute() : !attribute.Match(filter))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
@@ -88,24 +119,25 @@
 
         /// <summary>
         /// Presents one field as a property: reads and writes go straight to the field through
-        /// reflection, readonly fields show as read-only, and reset and serialization are turned
-        /// off.
+        /// reflection, the field's attributes (Browsable, Category, DisplayName, ReadOnly) carry
+        /// over, readonly fields show as read-only, and reset and serialization are turned off.
         /// </summary>
         private class FieldPropertyDescriptor : PropertyDescriptor
         {
             private readonly FieldInfo _field;
 
             public FieldPropertyDescriptor(FieldInfo field)
-                : base(field.Name, null)
+                : base(field.Name, Attribute.GetCustomAttributes(field, true))
             {
                 _field = field;
             }
 
             public override Type ComponentType { get { return _field.DeclaringType; } }
             /// <summary>
-            /// IsInitOnly is true for readonly fields, so the grid does not offer to edit them.
+            /// IsInitOnly is true for readonly fields, and [ReadOnly(true)] marks a field the same
+            /// way, so the grid does not offer to edit either.
             /// </summary>
-            public override bool IsReadOnly { get { return _field.IsInitOnly; } }
+            public override bool IsReadOnly { get { return _field.IsInitOnly || Attributes.Contains(ReadOnlyAttribute.Yes); } }
             public override Type PropertyType { get { return _field.FieldType; } }
             public override bool CanResetValue(object component) { return false; }
             public override void ResetValue(object component) { }
